A concept's tax node has no direct way to drop the withheld or the transferred taxes already registered on it. A caller who recalculates a concept, or learns that no withholding applies, has to build an empty replacement node and give it the right prefix and identifier by hand, or discard both kinds of tax together. Please offer LimpiarRetenciones() and LimpiarTraslados(), each emptying only its own kind. Afterwards the concept must still have a properly named, empty node, ready for new taxes. A newly created tax node and the existing ways of adding lists must behave as they do now.

The constructor of ConceptoImpuestos builds two children, one for transferred taxes and one for withheld taxes, and gives each a Prefix of "cfdi" and an Id of "Traslados" or "Retenciones". The comment beside that code says both children always exist and that each is emitted only when one of its taxes carries a value. So an empty child is the normal way for this class to say "no taxes of this kind". What is missing is a way to get back to that state once taxes have been registered.

The nearest thing today is AddRetenciones, and its counterpart AddTraslados. When a child already exists, each replaces the whole node and drops what it held, so handing it an empty list does clear the taxes. The catch is that the method stores exactly the object it receives. The prefix and identifier are assigned only in the constructor of the tax node, on the two objects it creates itself, so a caller who wants a clean replacement has to know those strings and repeat them.

Take a concept with a transferred tax of 160.00 and a withheld tax of 106.67, where the withholding turns out not to apply. With the present code the caller writes AddRetenciones(new ConceptoRetenciones()). The 106.67 is gone, but the stored node never goes through the assignments of "cfdi" and "Retenciones". Those assignments are made by hand right after construction, so ConceptoRetenciones probably does not set them itself, and the new node is then unnamed. That may go unnoticed while it is empty and surface only when a tax is put into it later.

With LimpiarRetenciones() the same concept ends up with a fresh ConceptoRetenciones whose Prefix is "cfdi" and whose Id is "Retenciones", just as after construction, while the 160.00 stays where it is because the other child is never touched. LimpiarTraslados() is the mirror case: the 160.00 goes, the 106.67 stays, and the new node carries "cfdi" and "Traslados". The caller needs neither string.

A cruder route is to assign a whole new ConceptoImpuestos to the concept, something the program already does when a concept has no tax node. For clearing one kind of tax that is too much: it throws away both kinds at once and puts Decimales back to 2 on the tax node. Someone who only wants the withholding gone would have to register the transferred taxes again. Two separate operations match how the class already treats the two kinds, with one Add method for each.

I also consider taking the child out of Childs altogether. That contradicts the rule stated in the constructor that both children always exist, and code that reads the Retenciones property and goes on to add a tax would probably find nothing there. It would also mean relying on a removal operation on Childs that this code does not use so far. Putting an empty node in place of the old one keeps the rule intact and needs only the key check, the indexer and Add, all of which are already in use.

To keep the names in one place, I move the creation of each named empty node into a small private static method, CrearTraslados and CrearRetenciones, and have both the constructor and the clearing methods call it. Otherwise the same three statements would stand twice for each kind, and the copy used for clearing could drift from the one used at construction. The constructor still adds Traslados first and Retenciones second, with the same prefix and identifiers, so a newly created node is the same as before.

The clearing methods then hand the fresh node to AddRetenciones or AddTraslados instead of writing to Childs directly. That gives them both branches for free: if the child is present it is replaced, and if it is absent it is added. Calling a clearing method twice in a row is harmless, since the second call only swaps one empty node for another. It also recovers from an odd case: if someone has passed null to AddRetenciones, the key is present with a null value, and clearing puts a real node there again.

One consequence deserves to be written down for callers. Clearing installs a new object, so a reference to the old node taken earlier no longer belongs to the concept, and taxes added through it are not part of it. Settings made on the old node go with it as well; the constructor's own comment says each child keeps its own decimal setting instead of taking it from the parent. I prefer to state this in the documentation of both methods than to copy settings across, because a cleared node that equals a newly built one is easier to reason about.

I leave AddRetenciones and AddTraslados as they are in behaviour. It is tempting to have them stamp the prefix and identifier on whatever they receive, but that would alter objects that callers own and would make a null argument fail where today it is simply stored. That is a separate decision, and clearing does not depend on it. Their comments only gain a mention that the new methods rely on the replacement, so that nobody turns it into a merge without noticing.

A test should pin down the independence of the two kinds: register one tax of each, clear the withheld ones, and check that the Traslados child is still the same instance while the Retenciones child is a different one with Prefix "cfdi" and Id "Retenciones". The mirror test covers LimpiarTraslados. I would add a check that Decimales set to 4 on the tax node is still 4 after both calls, and one that registers a new withheld tax after clearing and finds only that tax in the generated output, which also exercises the emission code that probably lives in the base class.

@@ -21,17 +21,13 @@
             this.Prefix = "cfdi";
             this.Id = "Impuestos";
 		//Se agrego la Clase ConceptoTraslado en el nodo Traslados.
-		ConceptoTraslados oTraslado = new ConceptoTraslados();
-            oTraslado.Prefix = "cfdi";
-            oTraslado.Id = "Traslados";
+		ConceptoTraslados oTraslado = CrearTraslados();
 
 			// The Traslados and Retenciones children always exist, and each is emitted only when
 			// one of its taxes carries a value.
 			this.Childs.Add("Traslados", oTraslado);
 			//Se agrego la Clase ConceptoRetenciones en el nodo Retenciones.
-			ConceptoRetenciones oRetenciones = new ConceptoRetenciones();
-            oRetenciones.Prefix = "cfdi";
-            oRetenciones.Id = "Retenciones";
+			ConceptoRetenciones oRetenciones = CrearRetenciones();
             Childs.Add("Retenciones", oRetenciones);
 
 
@@ -78,7 +74,7 @@
 		public void AddRetenciones(ConceptoRetenciones oRetenciones)
 		{
 			// Replaces the whole withheld-tax node when one already exists, dropping whatever it
-			// held.
+			// held. LimpiarRetenciones relies on this to leave an empty node in its place.
 			if (this.Childs.ContainsKey("Retenciones"))
 			{
 				this.Childs["Retenciones"] = oRetenciones;
@@ -88,13 +84,38 @@
 		}
 
 		/// <summary>
+		/// Método para quitar todas las retenciones registradas en el concepto. El nodo de retenciones queda vacío y listo para registrar otras; los traslados no se modifican.
+		/// </summary>
+		/// <remarks>
+		/// El nodo anterior se sustituye por uno nuevo: se pierden sus ajustes, y las referencias que se hayan guardado de él dejan de pertenecer al concepto.
+		/// </remarks>
+		public void LimpiarRetenciones()
+		{
+			// The child is replaced and not removed, because the Retenciones node must always
+			// exist.
+			AddRetenciones(CrearRetenciones());
+		}
+
+		/// <summary>
+		/// Método para crear un nodo de retenciones vacío con el prefijo y el identificador que le corresponden.
+		/// </summary>
+		/// <returns>Un nodo de retenciones sin impuestos registrados.</returns>
+		private static ConceptoRetenciones CrearRetenciones()
+		{
+			ConceptoRetenciones oRetenciones = new ConceptoRetenciones();
+			oRetenciones.Prefix = "cfdi";
+			oRetenciones.Id = "Retenciones";
+			return oRetenciones;
+		}
+
+		/// <summary>
 		/// Método para agregar un listado de traslados de un concepto. Se utiliza para asentar el total de los impuestos trasladados que se desprenden de los conceptos expresados en el comprobante fiscal digital por internet.
 		/// </summary>
 		/// <param name="oTraslados">Representa un listado de traslados.</param>
 		public void AddTraslados(ConceptoTraslados oTraslados)
 		{
 			// Replaces the whole transferred-tax node when one already exists, dropping whatever
-			// it held.
+			// it held. LimpiarTraslados relies on this to leave an empty node in its place.
 			if (this.Childs.ContainsKey("Traslados"))
 			{
 				this.Childs["Traslados"] = oTraslados;
@@ -102,5 +123,30 @@
 			else
 				Childs.Add("Traslados", oTraslados);
 		}
+
+		/// <summary>
+		/// Método para quitar todos los traslados registrados en el concepto. El nodo de traslados queda vacío y listo para registrar otros; las retenciones no se modifican.
+		/// </summary>
+		/// <remarks>
+		/// El nodo anterior se sustituye por uno nuevo: se pierden sus ajustes, y las referencias que se hayan guardado de él dejan de pertenecer al concepto.
+		/// </remarks>
+		public void LimpiarTraslados()
+		{
+			// The child is replaced and not removed, because the Traslados node must always
+			// exist.
+			AddTraslados(CrearTraslados());
+		}
+
+		/// <summary>
+		/// Método para crear un nodo de traslados vacío con el prefijo y el identificador que le corresponden.
+		/// </summary>
+		/// <returns>Un nodo de traslados sin impuestos registrados.</returns>
+		private static ConceptoTraslados CrearTraslados()
+		{
+			ConceptoTraslados oTraslados = new ConceptoTraslados();
+			oTraslados.Prefix = "cfdi";
+			oTraslados.Id = "Traslados";
+			return oTraslados;
+		}
 	}
 }
